When the portal stand-in fails to come up, the tests learn nothing about why. Everything it writes is thrown away, its error stream is not captured, and a stand-in that dies at once, for example because another process grabbed the port between probing it and starting, is still polled for the full half minute. The failure then surfaces as a bare timeout.

The stand-in's output should be kept and shown whenever starting it, or opening the app against it, fails. An early exit should be retried on a fresh port. A failed start should not leave its data copy behind.

Today the portal stand-in is started with only standard output redirected, and that stream is copied into Stream.Null. Standard error is not redirected at all. Nothing the stand-in prints is kept anywhere a failing test could show it. When start-up goes wrong, the test ends with "The portal stand-in did not start." or an AggregateException from GetAsync, and no hint of the cause. That is an exception the tests can never act on.

The readiness loop also never looks at the process itself. It polls the downloads file every 100 ms and catches failures while attempt is below 300. If the stand-in has already exited, every one of those polls fails the same way, and the loop still spends the whole half minute before giving up. At attempt 300 the guard no longer holds, so a failed GET escapes as the raw AggregateException, not the TimeoutException meant for this case.

The port is chosen by opening a TcpListener on port 0, reading the port and stopping the listener. Only then is the stand-in started on that port. Between Stop and the stand-in binding, another process can take the port, and then the stand-in quits at once. This race is inherent to the probing trick. I don't want to replace the probing, because the stand-in takes its address through --urls and the tests read Url back. The sensible answer is to notice the early exit and launch again on a freshly probed port.

So I split the launch out of the constructor into a private Launch method. It probes a port, sets Url, starts the process and waits for readiness. It returns true once the downloads file answers with success. It returns false if the process has exited before that. It throws a TimeoutException, after stopping the process, if the process is still alive but not serving after the polling budget. The constructor calls it up to three times. A stand-in that hangs is not retried, since waiting another half minute twice would only hide the real problem. A stand-in that quits early is retried, because that is the port race. After three early exits it throws an InvalidOperationException saying so. I use that type and not TimeoutException because nothing timed out.

To keep the output, I start the process through a Process object with both streams redirected. OutputDataReceived and ErrorDataReceived append each line to a StringBuilder, under a lock, because those events arrive on pool threads. A private Log method does the appending. It also records markers of my own: the URL of each launch and the exit code of a launch that quit. Then a retried start tells the whole story in order. An internal Output property returns a snapshot of the buffer under the same lock. Tests can also read it when an assertion about the portal's behaviour fails. This needs System.Text for StringBuilder, which the file does not import yet.

When the process has exited, I call WaitForExit before logging the exit code. With asynchronous reading, the parameterless WaitForExit waits until the redirected streams reach end of file. Without it, the last lines the stand-in wrote, usually the interesting ones, could land after I build the message. The same holds in Dispose. The old body killed the process if it was alive and waited for it. I move that into a private Stop method, which Dispose calls before deleting Data. The timeout path in Launch calls Stop too, so a hung stand-in does not outlive a failed constructor.

The failed constructor also has to clean up its data copy. Copy runs first and fills a fresh temporary folder. If the constructor throws, no caller ever gets a Portal to dispose, and the folder is left in the temp directory for good. I wrap the launch loop in a try whose catch deletes Data and rethrows. This is the only place that owns the folder at that point.

The MEDIA_PORTAL_URL variable used to be set right after starting the process, before readiness. It now comes after the loop succeeds. Url can change between launches, and the variable must carry the port that actually serves. Nothing reads the variable until a MainForm is opened, which happens after the constructor returns, so the later assignment changes nothing for callers. Url becomes a property with a private setter, since Launch assigns it. Callers such as the account tests read app.Portal.Url only after construction, so they see the same kind of value as before.

In the readiness loop I replace the `catch when (attempt < 300)` guard with a plain catch of AggregateException. `.Result` wraps whatever GetAsync throws in that type. Catching it always means the give-up path is the one deciding at attempt 300, so the failure is always the TimeoutException with the output attached. The budget stays the same: up to attempt 300 polls, with 100 ms sleeps between them. The exit check comes after a failed poll, so a stand-in that answers on the very poll where it would otherwise be judged dead still counts as up.

The same blindness exists one level up. App opens the main window through Ui.Open, which waits for the player. Test bodies then wait for texts the app only shows after talking to the portal. When Ui.Open times out, the portal's log is the most likely place to find why. So App gets a private Open that calls Ui.Open with the given keepData. On a TimeoutException it throws a new TimeoutException with the original message, the stand-in's output appended, and the original as inner exception. The constructor passes keepData false, which is Ui.Open's own default, and Restart passes true as before. When everything works, callers see no difference.

Two examples. First, the port is taken in between and the stand-in exits within a second. Today: about 300 polls over roughly half a minute, then the AggregateException from the last GetAsync, with no output. After the change: within that second a poll fails and HasExited is true. The log gets the launch line, the stand-in's bind error and the exit code. Launch returns false. The second launch on a new port usually succeeds and construction completes with that Url. Second, the stand-in starts but the downloads file is missing, so every answer is a failure status. Today the loop runs to attempt 300 and throws "The portal stand-in did not start.". After the change the process is stopped and the same sentence is thrown, followed by "Its output:" and whatever the stand-in logged, and the data folder is deleted.

There are edge cases in the loop counting. The condition is `!Launch()` with `launch` starting at 1, and the body throws when launch is at least 3. So exactly three launches happen before the InvalidOperationException, and its message reads "3 times". If the third launch succeeds, the body does not run for it, and construction completes. Each launch creates its own HttpClient in a using declaration, so a retry does not leak one. A process object from an earlier failed launch is simply replaced, since it has already exited.

A test of this driver would pin down three things. Killing the stand-in's port in between leads to a second launch and a working portal. Output contains the stand-in's start-up lines after construction. A start failure leaves no "portal-" folder in the temp directory. The existing test files only use new Portal(), Url, Data, Assign and the App members, and none of those change in signature or in what they return on success.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -136,7 +137,7 @@
     internal App(Portal? portal = null)
     {
         Portal = portal ?? new Portal();
-        Form = Ui.Open();
+        Form = Open(keepData: false);
     }
 
     /// <summary>Closes the window and opens a new one on the same app data, against a new portal if one is given.</summary>
@@ -144,7 +145,17 @@
     {
         Ui.Close(Form);
         if (portal != null) { Portal.Dispose(); Portal = portal; }
-        Form = Ui.Open(keepData: true);
+        Form = Open(keepData: true);
+    }
+
+    /// <summary>Opens the window, and on a timeout tells what the portal stand-in has said meanwhile.</summary>
+    private MainForm Open(bool keepData)
+    {
+        try { return Ui.Open(keepData); }
+        catch (TimeoutException timeout)
+        {
+            throw new TimeoutException(timeout.Message + " The portal stand-in said:" + Environment.NewLine + Portal.Output, timeout);
+        }
     }
 
     public void Dispose()
@@ -158,29 +169,67 @@
 sealed class Portal : IDisposable
 {
     private static readonly string Root = FindRoot();
-    private readonly Process process;
+    private readonly StringBuilder output = new();
+    private Process process = null!;
     internal string Data { get; } = Path.Combine(Path.GetTempPath(), "portal-" + Guid.NewGuid().ToString("N"));
-    internal string Url { get; }
-
+    internal string Url { get; private set; } = null!;
+
+    /// <summary>Starts the stand-in, on a fresh port each time that it quits before serving, up to three launches.</summary>
     internal Portal()
     {
         Copy(Path.Combine(Root, "stubs", "media-portal", "data"), Data);
+        try
+        {
+            for (int launch = 1; !Launch(); launch++)
+                if (launch >= 3) throw new InvalidOperationException("The portal stand-in quit before serving, " + launch + " times. Its output:" + Environment.NewLine + Output);
+        }
+        catch
+        {
+            Directory.Delete(Data, true);
+            throw;
+        }
+        Environment.SetEnvironmentVariable("MEDIA_PORTAL_URL", Url);
+    }
+
+    /// <summary>Launches the stand-in on a free loopback port and waits until it serves; false if it quits first, as when another process takes the port in between.</summary>
+    private bool Launch()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs", "media-portal", "bin", "Debug", "net10.0", "MediaPortal.dll")}\" --urls {Url} --data \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
-        process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-        Environment.SetEnvironmentVariable("MEDIA_PORTAL_URL", Url);
+        Log("-- launch on " + Url);
+        process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, "stubs", "media-portal", "bin", "Debug", "net10.0", "MediaPortal.dll")}\" --urls {Url} --data \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        process.OutputDataReceived += (_, line) => { if (line.Data != null) Log(line.Data); };
+        process.ErrorDataReceived += (_, line) => { if (line.Data != null) Log(line.Data); };
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var http = new HttpClient();
         for (int attempt = 0; ; attempt++)
         {
-            try { if (http.GetAsync(Url + "/downloads/pelvivia-lite-windows.json").Result.IsSuccessStatusCode) break; }
-            catch when (attempt < 300) { }
-            if (attempt >= 300) throw new TimeoutException("The portal stand-in did not start.");
+            try { if (http.GetAsync(Url + "/downloads/pelvivia-lite-windows.json").Result.IsSuccessStatusCode) return true; }
+            catch (AggregateException) { }
+            if (process.HasExited)
+            {
+                // Waits for the last lines of both streams before telling the exit.
+                process.WaitForExit();
+                Log("-- exit with code " + process.ExitCode);
+                return false;
+            }
+            if (attempt >= 300)
+            {
+                Stop();
+                throw new TimeoutException("The portal stand-in did not start. Its output:" + Environment.NewLine + Output);
+            }
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>What the stand-in has written so far on either stream, with its launches and early exits.</summary>
+    internal string Output { get { lock (output) return output.ToString(); } }
+
+    private void Log(string line) { lock (output) output.AppendLine(line); }
 
     internal void Write(string name, string text) => File.WriteAllText(Path.Combine(Data, name), text);
 
@@ -203,8 +252,13 @@
 
     public void Dispose()
     {
+        Stop();
+        Directory.Delete(Data, true);
+    }
+
+    private void Stop()
+    {
         if (!process.HasExited) process.Kill();
         process.WaitForExit();
-        Directory.Delete(Data, true);
     }
 }
